Shop buttons that shrink on tap all do it the same way: they jump straight to 0.9 of their size on a press and jump straight back on release. Neither the amount nor the speed can be tuned, so large tiles look abrupt and small buttons barely react. Designers should be able to set, per item in the inspector, how far a button shrinks and how long the press and the return each take. The motion must work while game time is stopped and never leave a button stuck part-way. Items left at their defaults must behave exactly as now.

The tap feedback lives in shrink_button_on_tap. On PRESS it assigns BUTTON_SHRINK_FACTOR times m_cached_local_scale to the transform, and on RELEASE, TAP or RELEASE_OFF it assigns the cached scale back. Both are single assignments, so the button is at one size in one frame and at the other in the next. The only thing an item can choose is m_should_shrink_on_tap, which turns the whole effect on or off.

The amount is a private constant of 0.9, shared by every item that derives from this base. A tenth off a wide tile is a large visible jump, while a tenth off a small button is hard to notice. So I want three per-item values next to the existing checkbox: the factor, the time for the press and the time for the return.

I keep the two times separate on purpose. A quick tap may hold the button for only a few frames, and if the press is eased over the same time as the return, the button has hardly begun to shrink before it is sent back. With a press time of zero and a return time above zero, the tap registers at once and the button then settles softly. One shared time would rule out the combination that is probably the most useful.

The defaults have to reproduce today's behaviour. The factor starts from BUTTON_SHRINK_FACTOR, which stays as the default, and both times start at zero. Zero or less means the target scale is assigned immediately, within the same input callback. Items saved before these fields exist pick up the field initialisers when Unity loads them, so nothing needs to be set again by hand.

Take a button with a cached scale of 1 on every axis. Today a press gives 0.9 in the callback and a release gives 1 in the callback. With the new fields at their defaults the result is the same: 0.9 times 1 on the press, then 1 on the release, with no coroutine started.

Now take the same button with a factor of 0.8, a press time of 0 and a return time of 0.2 seconds. The present lines can only give 0.9 and then an instant 1. The new ones give 0.8 at once on the press. After the release the scale is 0.9 at 0.1 seconds, because a smooth step is exactly one half at its midpoint, and it is 1 once 0.2 seconds have passed. At 0.05 seconds the smooth step is 0.15625, so the scale is about 0.831, which is the gentle start I am after.

A coroutine suits this better than an Update method. The class is an abstract base, and Unity calls only the most derived Update, so any subclass with its own would silently turn the effect off. An Update would also run every frame on every shop item, although the motion matters only for a moment after a tap. The coroutine exists only while a button is moving.

Time is measured with Time.realtimeSinceStartup and not with Time.deltaTime. A shop is a natural thing to open while the game is paused, and if the pause is done by setting the time scale to zero, deltaTime stays at zero and the button never arrives. Real time also copes with a long frame: progress simply passes 1, the smooth step clamps, and the button lands on its target.

Input can arrive in the middle of a motion, for instance a release during the press. Each new motion therefore takes a fresh number, and a coroutine that wakes up to find its number out of date ends without touching the transform. The new one starts from whatever scale the button has at that moment, so there is no jump. I prefer the number to a simple running flag, because a flag that is cleared and set again before the old coroutine wakes would leave two of them driving one transform.

The case that worries me most is the button being switched off part-way. The shop screen calls init on an item and then attaches its own ButtonDelegate to the same button, and that handler probably opens a popup or hides items on some taps. Deactivating a GameObject kills its coroutines, so a return that had only just begun would leave the button small when it is shown again. OnDisable therefore finishes whatever motion is running by jumping to its target. If nothing is running it does nothing, so an item with zero times that is hidden during a press keeps the scale it has, just as today.

OnDisable brings one obligation with it. Unity calls only the most derived version, so a subclass that declares its own has to call the base. I make it protected and virtual so that the compiler warns about a hiding declaration, and the comment above it states the requirement. Whether any existing subclass already has an OnDisable still has to be checked before someone gives such an item a non-zero time. At zero times it makes no difference.

A related case is a callback that arrives when the component is disabled or the object is inactive. Starting a coroutine on an inactive object fails, and on a disabled component there is no later OnDisable to tidy up after it. In both situations I assign the target directly, which is what the present code does anyway.

I leave m_cached_local_scale taken in init, and a release still restores it. Reading the scale afresh on each press looks tempting, since it would respect later scale changes, but a press during the return would then record a partly shrunk size as the normal one, and repeated tapping would wear the button down. For the same reason init finishes any running motion before it reads the scale, so that a second init during a return caches the full size.

A test should first pin the defaults: 0.9 right after a press and the cached scale right after each of the three ending events. With a return time set, it should check that the scale lies between the two ends part-way, that it equals the cached scale exactly at the end, and that this also holds with Time.timeScale at zero. It should also press again during a return and check that the button ends at the shrunk size, and deactivate the object during a return and check that the cached scale is there at once. A factor above 1 makes the button grow on a press, which I see as a legitimate choice, so I do not clamp it.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for shop buttons. init caches the required UIButton and can make it shrink while
- * pressed. The class also holds the panel, scroll list, page and lock state that the shop sets.
+ * pressed, by an amount and over times that are set per item. The class also holds the panel,
+ * scroll list, page and lock state that the shop sets.
  * Most virtual getters return neutral defaults for subclasses to override, and SetActive swaps
  * icon animations.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(UIButton))]
@@ -21,6 +23,12 @@
     [SerializeField] protected bool m_auto_set_depth_values = false;
 
     [SerializeField] protected bool m_should_shrink_on_tap = false;
+    // The three values below only matter when m_should_shrink_on_tap is set.
+    // Size of the pressed button relative to its normal size.
+    [SerializeField] protected float m_tap_shrink_factor = BUTTON_SHRINK_FACTOR;
+    // Seconds taken to reach the pressed size and to return from it. Zero or less is instant.
+    [SerializeField] protected float m_tap_press_duration = 0.0f;
+    [SerializeField] protected float m_tap_release_duration = 0.0f;
     [SerializeField] protected GameObject m_icon_prefab = null;
 
     [SerializeField] protected PackedSprite[] m_icons = null;
@@ -28,8 +36,16 @@
 	protected TextMesh m_level_locked_text_mesh = null;
 	
     private UIButton m_shop_button;
+    // Default for m_tap_shrink_factor.
     private const float BUTTON_SHRINK_FACTOR = 0.9f;
     protected Vector3 m_cached_local_scale = new Vector3();
+
+    // The scale that the latest press or release is heading for.
+    private Vector3 m_tap_scale_target = new Vector3();
+    private bool m_tap_scale_easing = false;
+    // Goes up whenever an ease starts or is cut short, so that an outdated coroutine can tell
+    // that it has to stop.
+    private int m_tap_scale_ease_id = 0;
 
 	protected bool m_unlocked_state = false;
 	/// <summary>
@@ -49,6 +65,8 @@
         if (m_should_shrink_on_tap)
         {
             m_shop_button.AddInputDelegate(shrink_button_on_tap);
+            // A repeated init must not cache a scale that is still on its way back to normal.
+            finish_tap_scale_ease();
             // The scale cached here is what a release restores, so later scale changes are
             // overwritten on the next tap.
             m_cached_local_scale = transform.localScale;
@@ -208,26 +226,99 @@
     }
 
     /// <summary>
-    /// A press scales to 0.9 of the cached scale, e.g. 1 becomes 0.9. A release, tap or release-off
-    /// restores the cached scale.
+    /// A press scales to m_tap_shrink_factor times the cached scale, e.g. 1 becomes 0.9 with the
+    /// default factor. A release, tap or release-off restores the cached scale. Each direction
+    /// takes its own duration.
     /// </summary>
     private void shrink_button_on_tap(ref POINTER_INFO p_info)
     {
         switch (p_info.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                transform.localScale = BUTTON_SHRINK_FACTOR * m_cached_local_scale;
+                start_tap_scale(m_tap_shrink_factor * m_cached_local_scale, m_tap_press_duration);
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                transform.localScale = m_cached_local_scale;
+                start_tap_scale(m_cached_local_scale, m_tap_release_duration);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Moves the button from its current scale to target_scale. Without a duration, or when no
+    /// coroutine can safely run, the scale is set at once.
+    /// </summary>
+    private void start_tap_scale(Vector3 target_scale, float duration)
+    {
+        // Outdates any ease still running, so only the latest event moves the button.
+        m_tap_scale_ease_id++;
+        m_tap_scale_target = target_scale;
+
+        if (duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            m_tap_scale_easing = false;
+            transform.localScale = target_scale;
+            return;
+        }
+
+        m_tap_scale_easing = true;
+        StartCoroutine(ease_tap_scale(duration, m_tap_scale_ease_id));
+    }
+
+    /// <summary>
+    /// Runs on real time, so the button also moves while the time scale is zero.
+    /// </summary>
+    private IEnumerator ease_tap_scale(float duration, int ease_id)
+    {
+        Vector3 start_scale = transform.localScale;
+        float start_time = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+
+            if (ease_id != m_tap_scale_ease_id)
+            {
+                yield break;
+            }
+
+            progress = (Time.realtimeSinceStartup - start_time) / duration;
+            transform.localScale = Vector3.Lerp(start_scale, m_tap_scale_target,
+                                                Mathf.SmoothStep(0.0f, 1.0f, progress));
+        }
+
+        // Lands on the exact target, free of rounding from the interpolation.
+        finish_tap_scale_ease();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running ease. Does nothing when the button is not moving.
+    /// </summary>
+    private void finish_tap_scale_ease()
+    {
+        if (!m_tap_scale_easing)
+        {
+            return;
+        }
+
+        m_tap_scale_ease_id++;
+        m_tap_scale_easing = false;
+        transform.localScale = m_tap_scale_target;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills the coroutine, which would leave the button part-way.
+    /// Subclasses that need their own OnDisable must override this one and call it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        finish_tap_scale_ease();
+    }
+
     public void set_parent_panel(ShopScreenPanel parent_panel)
     {
         m_parent_panel = parent_panel;
